An incremental scan of a company's Drive folder sends one request for every folder in the tree before it looks for changed files. The number of calls therefore grows with each year and month folder, even when nothing has changed. The folder walk should need far fewer round trips on trees with many folders, while the scan still finds exactly the same files.

When `lastSeenUtc` is set, the incremental scan first collects every folder id under `folderId` and only then builds the query on `modifiedTime`. The collecting loop takes one id at a time from `pending`, asks for the subfolders of that single parent and awaits the answer before taking the next. Each folder costs at least one sequential request, and leaf folders cost one too, just to learn that they have no children. The latency of the walk is therefore proportional to the size of the tree, not to the amount of new work.

Drive's query language accepts several `in parents` conditions joined with `or`, so one request can ask for the subfolders of many parents. I walk the tree level by level: all ids known at one depth are split into chunks, each chunk becomes one query, and the new ids form the next level. The loop only needs the id of each returned folder, since `folders` is a flat set, so it does not matter which parent in the chunk a result belongs to. That is also why the batching fits here without any regrouping of results.

Take a root with 5 year folders, each holding 12 month folders. The present loop asks once for the root, 5 times for the years and 60 times for the months: 66 queries, assuming each answer fits in one page. With up to 50 parents per query, the root takes one, the years one and the months two, so 4 in total. For a root with no subfolders both versions send a single query; the new one merely wraps its only condition in parentheses, which does not change its meaning.

I could instead ask for the modified files first and skip the walk when there are none. That would be cheaper still on quiet runs, but a root folder that has been deleted or is no longer shared would then probably look like an empty result instead of failing. Keeping the root as the first query, alone in its level, avoids that. Running the single-parent requests in parallel would cut waiting but not the number of calls, and would press harder on Drive's rate limits. The chunk size needs a cap because the query travels in the request URL; 50 ids of the usual length come to a few kilobytes, which should be safe.

The parentheses matter: without them `and` could bind to the last parent only and let ordinary files into the folder set. Each id still goes through `Escape`, and `folders.Add` still guards against a folder reached twice, so the walk ends as before. A test should put a fake HTTP handler behind `DriveService`, serve a level of more than 50 folders, and pin down that every subfolder is found, that the level is split into two queries, and that a file in the deepest folder is still returned.

@@ -13,6 +13,12 @@
     private const string FolderMimeType = "application/vnd.google-apps.folder";
     private const string GoogleNativePrefix = "application/vnd.google-apps.";
     private const string PdfMimeType = "application/pdf";
+
+    /// <summary>
+    /// How many parent folders one folder query asks about. The query is sent in the request URL,
+    /// so its length has to stay bounded.
+    /// </summary>
+    private const int ParentsPerQuery = 50;
 
     /// <summary>
     /// Files modified shortly before the last one seen are listed again, so a change that Drive
@@ -57,17 +63,24 @@
         if (lastSeenUtc is null)
             return await FindFilesAsync(drive, folderId, pdfOnly, ct);
 
+        // One level of the tree at a time, so that many parents share a single request.
         var folders = new HashSet<string>(StringComparer.Ordinal) { folderId };
-        var pending = new Queue<string>([folderId]);
-        while (pending.Count > 0)
+        var level = new List<string> { folderId };
+        while (level.Count > 0)
         {
-            var current = pending.Dequeue();
-            var q = $"'{Escape(current)}' in parents and mimeType='{FolderMimeType}' and trashed=false";
-            foreach (var folder in await ListAsync(drive, q, ct))
+            var nextLevel = new List<string>();
+            foreach (var batch in level.Chunk(ParentsPerQuery))
             {
-                if (folders.Add(folder.Id))
-                    pending.Enqueue(folder.Id);
+                var inParents = string.Join(" or ", batch.Select(id => $"'{Escape(id)}' in parents"));
+                var q = $"({inParents}) and mimeType='{FolderMimeType}' and trashed=false";
+                foreach (var folder in await ListAsync(drive, q, ct))
+                {
+                    if (folders.Add(folder.Id))
+                        nextLevel.Add(folder.Id);
+                }
             }
+
+            level = nextLevel;
         }
 
         var since = DateTime.SpecifyKind(lastSeenUtc.Value, DateTimeKind.Utc) - IncrementalMargin;
